When pending inventory counts are processed, count lines without a tracking interfere with one another. Under batch valuation, one line with no price aborts the whole call with an exception. A line whose plate offcut cannot be found crashes it too. Lines sharing an article all receive the heat numbers of the first of them. Each such line should stand alone: a line with a missing price or unknown offcut is saved back with a readable error and returned if it already has an id, while valid lines are processed. Each new tracking carries only its own line's heat numbers.

The problem sits in the step that turns count lines without a tracking into new trackings. That step treats the lines of one date group as if they belonged together, although each line is a separate count. I find three places where one line decides what happens to another, and they all come from the same cause: the code never settles, line by line, whether a count is usable, and it never keeps a link from a created tracking back to its line.

The first place is the price check. Under batch valuation, the loop reads `inv.Price` into `batchPrice` and throws a `LogicException` when `batchPrice.GetValueOrDefault()` is 0. The comment above it says that this stops the whole call. Take three untracked lines with prices 4.5, null and 3.2. The first line gets its tracking built, the second throws, and the third is never reached. The user learns that some price is 0.0, but not which line is at fault, and the two good counts are not processed.

The second place is the plate offcut. The code records `newTrackingNumbers[t.Number] = t.PlateOffcutId.GetValueOrDefault()` and later looks that offcut id up in `plateOffcutsDictionary`. It ignores the result of `TryGetValue` and goes straight on to set `plateOffcut.TrackingNumber`. If a line refers to offcut 41 and the dictionary has no entry for 41, `plateOffcut` is null and the assignment throws a `NullReferenceException`. That is worse than the price case, because the exception names neither the line nor the offcut.

The third place is quieter, because nothing fails. For a created tracking without a certificate number, `inventoryBr` is the first line in `inventoriesWithoutTracking` with the same `StockArticleId`. Suppose article 12 has two count lines, the first with `HeatNumbers` "H1,H2" and the second with "H3". Both created trackings get H1 and H2, and H3 disappears. If the first line has no heat numbers at all, neither tracking gets any, even though the second line states them. Heat numbers exist to trace material, so a wrong one is more harmful than a missing one.

I want a check that runs before any tracking is built and that looks at one line at a time. `GetInventoriesToMove` walks the date group in its existing order and keeps every line that already has a tracking, because those lines are validated later in the flow. It runs `ValidateNewTrackingInventory` on the others. A line that fails gets its `ErrorMessage` and goes into `inventorySavesToCreate`. That list is probably where failed lines with a tracking already end up, so a rejected line should be stored and returned by the same route.

The simplest alternative would be to replace the throw with a `continue` inside the tracking loop. I decide against it, because the later loop over `inventoriesGrp` would still visit the skipped line and try to create movements for it. The weight lookup would also run for lines that are about to be dropped. With the split done once, up front, I only have to reassign `inventoriesWithoutTracking` and let the later loop run over `inventoriesToMove`. Everything between those two points then sees accepted lines only.

I also consider keeping a set of rejected lines and testing membership in the later loop. That would rest on how the DTO compares with other instances, and lines without an id could then count as equal. Building a list of the lines to keep avoids the question and preserves the order of the movements.

The check collects all errors of a line instead of stopping at the first one. A line with a null price and the unknown offcut 41 gets "Inventory batch price cannot be 0.0; Plate offcut 41 was not found", so the user can correct both in one go. The price text is the one the exception uses today. The price rule keeps its exact meaning: it applies only when valuation is enabled and the type is `Batch`, and null and 0 both fail. A negative price still passes, as `GetValueOrDefault() == 0` lets it pass today.

For the link back to the line, I replace `newTrackingNumbers` with `inventoriesByTrackingNumber`, which maps the new number to the `InventoryDto` itself. The old dictionary held only an offcut id, and only for plate lines. The new one covers every untracked line, so the heat numbers and the offcut both come from the same source line. A repeated number would keep the last line, just as the old dictionary keeps the last offcut id. The `ForEach` that filled the old dictionary has no purpose any more, because the entry is made right where the tracking is linked to its line.

With the same inputs as above, the results change as follows. Prices 4.5, null and 3.2 give two trackings with batch prices 4.5 and 3.2, and the middle line carries the price error. The two lines of article 12 give one tracking with H1 and H2 and another with H3. A third line of that article without heat numbers gets none, where today it would take H1 and H2. The rule that a tracking with a certificate number receives no heats stays in front of the call to `AddHeats`, and so does the splitting on commas that drops empty entries.

One detail on rejection needs care. I leave the supplier on a rejected untracked line. It is probably something the user enters together with the certificate number, and no tracking exists yet from which it could be recovered. Clearing it would force the user to type it again after fixing the price. I say so in a comment, so that nobody clears it later for symmetry with other failures.

Callers will notice that a missing batch price no longer surfaces as a `LogicException`. The rejected line appears in the returned list instead, provided it already had an id, which is the limit the summary on `ProcessInventory` already states. A rejected line without an id is probably stored as a new row and not returned, so I spell out in the summary that both kinds of failure share this rule. The signature stays the same and the constructor needs nothing new, so code that builds an `InventoryService` is not affected.

Two things still have to be checked outside these lines. `InventoryMapper.ToInventorySave` has to cope with a line whose `Tracking` is not set, since rejected lines reach it before any tracking is built. It is also worth confirming what happens to a stored line that still carries an error on the next run. It probably blocks that run until the line is corrected, which would be the same treatment that failed lines with a tracking receive.

Tests should pin down four cases. A batch-valued group with one unpriced line creates trackings for the others and returns the unpriced line with the price text. A line on an unknown offcut is returned with the offcut id in its message, and no exception escapes. Two lines of one article keep separate heat numbers, including when the first line has none. Finally, a group in which every untracked line is rejected creates no trackings and still saves the errors. A mixed group with tracked lines should also confirm that the movements keep the order of the lines.

@@ -2,7 +2,9 @@
  * Turns a company's pending inventory counts into stock movements, working through them in batches
  * of 100. When any of the three "process all" flags is set, every stock level at the given date
  * that has no counted line yet is first added as a zero-quantity line. For each batch, lines are
- * grouped by inventory date. Lines without a tracking get a new tracking built from the count.
+ * grouped by inventory date. Lines without a tracking get a new tracking built from the count,
+ * unless their batch price is missing or their plate offcut cannot be found. Such lines are saved
+ * back with an error, and the other lines of the batch are still processed.
  * Lines with a tracking are checked against the current stock levels and movements, and each valid
  * line becomes an in movement and an out movement. Each batch's writes share one long
  * TransactionScope, opened at the first write, completed at the end of the batch and disposed in a
@@ -36,7 +38,9 @@
 		/// <summary>
 		/// Returns only the reloaded inventory lines that already had an id and failed validation,
 		/// because those are the only ids added to inventoryIds. When every line succeeds, the
-		/// result is an empty list.
+		/// result is an empty list. This holds for lines with a tracking and for lines without one:
+		/// a missing batch price or an unknown plate offcut is reported on the line itself and does
+		/// not stop the call.
 		/// </summary>
 		public List<IInventoryDto> ProcessInventory(int cpyId, DateTime? inventoryDate, bool processAllProfileStock, bool processAllProductStock, bool processAllPlateStock)
         {
@@ -311,10 +315,17 @@
                             Dictionary<int, IPlateOffcutDto> plateOffcutsDictionary = (plateOffcuts == null || !plateOffcuts.Any()) ? new Dictionary<int, IPlateOffcutDto>()
                                 : plateOffcuts.GroupBy(x => x.Id).ToDictionary(grp => grp.Key, grp => grp.First());
 
-                            // Maps each new tracking number to its offcut id. Once the trackings
-                            // are created, this tells which offcuts must be updated with which
-                            // number.
-                            Dictionary<string, int> newTrackingNumbers = new Dictionary<string, int>();
+                            // Untracked lines that fail their own checks are set aside with an
+                            // error before anything is built from them. From here on, only the
+                            // accepted lines of the group are used.
+                            var inventoriesToMove = this.GetInventoriesToMove(inventoriesGrp, plateOffcutsDictionary, inventorySavesToCreate);
+                            inventoriesWithoutTracking = inventoriesToMove.Where(x => x.TrackingId.GetValueOrDefault() == 0).ToList();
+
+                            // Maps each new tracking number to the line it was built from. Once
+                            // the trackings are created, this tells which heat numbers and which
+                            // offcut belong to each of them. A repeated number keeps the last
+                            // line.
+                            var inventoriesByTrackingNumber = new Dictionary<string, InventoryDto>();
 
                             // Unit weights for all untracked lines are resolved in one call before
                             // the loop. The loop then reads each line's UnitaryWeight back out of
@@ -346,11 +357,9 @@
 
                                 if ((isValuationEnabled) && (this.stockValuationType == StockValuationType.Batch))
                                 {
-                                    // Under batch valuation, each new tracking needs a price. A
-                                    // null price counts as 0 and stops the whole call.
-                                    var batchPrice = inv.Price;
-                                    if (batchPrice.GetValueOrDefault() == 0)
-                                        throw new LogicException(ErrorCode.NotAllowed, message: "Inventory batch price cannot be 0.0");
+                                    // Under batch valuation, each new tracking needs a price.
+                                    // Lines without one have already been rejected, so the price
+                                    // is neither null nor 0 here.
                                     tracking.BatchPrice = inv.Price;
                                 }
 
@@ -366,7 +375,8 @@
 
                                 // An explicit non-zero weight wins. Otherwise a plate line weighs
                                 // the truncated quantity times the offcut weight: 3 × 12.5 gives
-                                // 37.5, and a missing offcut gives null. Any other line uses its
+                                // 37.5. Lines with an unknown offcut have already been rejected,
+                                // so the offcut is always found. Any other line uses its
                                 // untruncated quantity times the article's unit weight.
                                 if (inv.Weight.GetValueOrDefault() != 0)
                                 {
@@ -394,22 +404,14 @@
                                 // Linking the tracking to the line lets the second pass find the
                                 // created tracking again by its number.
                                 inv.Tracking = tracking;
+                                // The reverse link leads from a created tracking to its own line.
+                                inventoriesByTrackingNumber[tracking.Number] = inv;
                             }
 
                             var trackings = new List<ITrackingDto>();
 
                             if (tracksToCreate != null && tracksToCreate.Any())
                             {
-                                // Only trackings on an offcut are recorded, keyed by number. A
-                                // repeated number keeps the last offcut id.
-                                tracksToCreate.ForEach(t =>
-                                {
-                                    if (t.PlateOffcutId > 0)
-                                    {
-                                        newTrackingNumbers[t.Number] = t.PlateOffcutId.GetValueOrDefault();
-                                    }
-                                    });
-
                                 // The scope is opened before the first database write of the
                                 // batch, so the created trackings are part of the batch
                                 // transaction.
@@ -422,34 +424,16 @@
                                 var tracksCreated = new List<TrackingDto>();
                                 foreach (var trackingCreatedDto in trackings)
                                 {
+                                    // The line this tracking was built from supplies its heat
+                                    // numbers and its offcut. Other lines of the same article have
+                                    // no influence on them.
+                                    inventoriesByTrackingNumber.TryGetValue(trackingCreatedDto.Number, out InventoryDto inventorySource);
+
                                     // Heat numbers are added only to trackings without a
-                                    // certificate number. They come from the first untracked line
-                                    // with the same article, so several lines of one article all
-                                    // take that first line's heats.
-                                    if (string.IsNullOrWhiteSpace(trackingCreatedDto.Certificate?.Number))
-                                    {
-                                        var inventoryBr = inventoriesWithoutTracking.FirstOrDefault(inv => inv.StockArticleId == trackingCreatedDto.StockArticleId);
-
-                                        if (inventoryBr != null)
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(inventoryBr.HeatNumbers))
-                                            {
-                                                // Splitting on commas drops empty entries, so
-                                                // "H1,,H2" yields two heats, each tied to the
-                                                // created tracking's id.
-                                                var heatNumbers = inventoryBr.HeatNumbers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                                if (heatNumbers.Length != 0)
-                                                {
-                                                    trackingCreatedDto.Heats = new HeatDtoList();
-
-                                                    foreach (var heat in heatNumbers)
-                                                    {
-                                                        trackingCreatedDto.Heats.Add(new HeatDto() { Number = heat.ToTrim(), TrackingId = trackingCreatedDto.Id });
-                                                    }
-                                                }
-                                            }
-                                        }
+                                    // certificate number.
+                                    if (inventorySource != null && string.IsNullOrWhiteSpace(trackingCreatedDto.Certificate?.Number))
+                                    {
+                                        this.AddHeats(trackingCreatedDto, inventorySource.HeatNumbers);
                                     }
 
                                     if (trackingCreatedDto.Certificate != null)
@@ -465,12 +449,13 @@
                                         trackingsDictionary.Add(trackingCreatedDto.Id, trackingCreatedDto);
                                     }
 
-                                    // The offcut recorded for this tracking number receives the
-                                    // new number and is queued for the offcut update after the
-                                    // movements are written.
-                                    if (newTrackingNumbers.ContainsKey(trackingCreatedDto.Number))
-                                    {
-                                        plateOffcutsDictionary.TryGetValue(newTrackingNumbers[trackingCreatedDto.Number], out IPlateOffcutDto plateOffcut);
+                                    // The offcut of the source line receives the new number and is
+                                    // queued for the offcut update after the movements are
+                                    // written. It is always in the dictionary, because lines with
+                                    // an unknown offcut have already been rejected.
+                                    if (inventorySource?.PlateOffcut?.Id > 0)
+                                    {
+                                        var plateOffcut = plateOffcutsDictionary[inventorySource.PlateOffcut.Id];
                                         plateOffcut.TrackingNumber = trackingCreatedDto.Number;
                                         plateOffcutsToModify.Add(plateOffcut);
                                     }
@@ -494,7 +479,9 @@
                             Dictionary<string, TrackingDto> trackingsByNumberDictionary = (trackings == null) ? null : trackings.Where(x => !string.IsNullOrWhiteSpace(x?.Number)).GroupBy(x => x.Number).ToDictionary(grp => grp.Key, grp => grp.First() as TrackingDto);
                             trackingsByNumberDictionary = trackingsByNumberDictionary ?? new Dictionary<string, TrackingDto>();
 
-                            foreach (InventoryDto inv in inventoriesGrp)
+                            // Rejected untracked lines are not part of this list, so they create no
+                            // movement and keep the error they were given.
+                            foreach (InventoryDto inv in inventoriesToMove)
                             {
                                 // Clearing the error first means a line that passes now does not
                                 // keep an old message.
@@ -710,5 +697,95 @@
 
             return inventories;
         }
+
+        /// <summary>
+        /// Returns the lines of one date group that can go on to tracking and movement creation, in
+        /// their original order. Lines that already have a tracking are always returned, because
+        /// they are checked against the stock later. A line without a tracking that fails its own
+        /// checks is left out, and is added to inventorySavesToCreate with its error.
+        /// </summary>
+        private List<IInventoryDto> GetInventoriesToMove(IEnumerable<IInventoryDto> inventoriesOfDate, Dictionary<int, IPlateOffcutDto> plateOffcutsDictionary, List<IInventorySave> inventorySavesToCreate)
+        {
+            var inventoriesToMove = new List<IInventoryDto>();
+
+            foreach (InventoryDto inv in inventoriesOfDate)
+            {
+                if (inv.TrackingId.GetValueOrDefault() != 0)
+                {
+                    inventoriesToMove.Add(inv);
+                    continue;
+                }
+
+                (bool isValid, string error) validation = this.ValidateNewTrackingInventory(inv, plateOffcutsDictionary);
+                if (validation.isValid)
+                {
+                    inventoriesToMove.Add(inv);
+                }
+                else
+                {
+                    // The supplier is kept on the line on purpose: no tracking exists yet from
+                    // which it could be recovered once the line is corrected.
+                    inv.ErrorMessage = validation.error;
+
+                    inventorySavesToCreate.Add(InventoryMapper.ToInventorySave(inv));
+                }
+            }
+
+            return inventoriesToMove;
+        }
+
+        /// <summary>
+        /// Checks whether a new tracking can be built from a line without a tracking. Only the line
+        /// itself and its offcut are looked at. All errors of the line are reported together, so
+        /// that they can be corrected in one go.
+        /// </summary>
+        private (bool isValid, string error) ValidateNewTrackingInventory(InventoryDto inv, Dictionary<int, IPlateOffcutDto> plateOffcutsDictionary)
+        {
+            var errors = new List<string>();
+
+            // Under batch valuation, each new tracking needs a price. A null price counts as 0.
+            if ((isValuationEnabled) && (this.stockValuationType == StockValuationType.Batch))
+            {
+                if (inv.Price.GetValueOrDefault() == 0)
+                    errors.Add("Inventory batch price cannot be 0.0");
+            }
+
+            // The offcut supplies the weight of a plate line and receives the new tracking number,
+            // so a line that refers to an unknown offcut cannot be processed.
+            if (inv.PlateOffcut?.Id > 0)
+            {
+                if (!plateOffcutsDictionary.ContainsKey(inv.PlateOffcut.Id))
+                    errors.Add($"Plate offcut {inv.PlateOffcut.Id} was not found");
+            }
+
+            if (errors.Any())
+                return (false, string.Join("; ", errors));
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Adds the comma-separated heat numbers of a count line to the tracking created from that
+        /// line. The heats of the tracking are left alone when the line has no heat number.
+        /// </summary>
+        private void AddHeats(ITrackingDto tracking, string heatNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(heatNumbers))
+                return;
+
+            // Splitting on commas drops empty entries, so "H1,,H2" yields two heats, each tied to
+            // the created tracking's id.
+            var numbers = heatNumbers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (numbers.Length == 0)
+                return;
+
+            tracking.Heats = new HeatDtoList();
+
+            foreach (var number in numbers)
+            {
+                tracking.Heats.Add(new HeatDto() { Number = number.ToTrim(), TrackingId = tracking.Id });
+            }
+        }
     }
 }
